Search results list a point's postal address as separate raw tags, such as "addr:city=Berlin" and "addr:housenumber=5", one per line and in whatever order they arrive. That is hard to read for someone who wants to find the place. The info text should show the address as one ordinary line ahead of the other details, and points with only part of an address should still read sensibly.

The tag loop treats an address tag like any tag it has no special handling for: a value that gives a link is listed as a link, and everything else stays as "key=value" text. An address in OpenStreetMap is spread over several tags, so a single fact ends up as several lines, each with its technical key, in the order the tags come in. The code never considers those tags together, and that is the real cause. No change to how a single tag is printed can fix it.

So I gather the address tags while looping and write them once the loop is done. Dropping the "addr:" prefix on the spot would be shorter, but the order would still depend on the incoming tags and the line breaks would remain. Collecting first lets a fixed layout decide the order. The layout sits next to the existing symbol and description key lists, as two groups: street, place and house number, then postcode and city. The same groups decide which tags are collected and how they are printed, so the two cannot drift apart. House number after street and postcode before city is a convention I pick for every country; a layout per country would be far more than this needs.

Take an element tagged addr:city=Berlin, addr:housenumber=5, addr:postcode=10115 and addr:street=Hauptstr., in that order. Today its info gets the four lines "addr:city=Berlin", "addr:housenumber=5", "addr:postcode=10115" and "addr:street=Hauptstr.". With the new code it gets the single line "Hauptstr. 5, 10115 Berlin". An element with only addr:city=Berlin goes from "addr:city=Berlin" to "Berlin", with no stray comma, because a group that yields no text is skipped before joining.

Some villages have no street names and use addr:place instead, which is why place belongs to the first group: place Neudorf with number 7 becomes "Neudorf 7". Should both street and place be tagged, both are printed, so nothing is lost. Other address keys, such as addr:country, are not collected and keep their "key=value" form. An element without any of the five tags gets no extra line, since the joined text is empty and the info is left alone. The collected values no longer go through the link check, which is fine for street names and postcodes.

The address is put in front of the info after all tags are read, so it leads regardless of tag order. It joins the same plain text the tags went into before, so whatever encoding is applied to that text later probably covers it as well; that is worth confirming with a street name containing an ampersand. A test should pin the full address with its tags in shuffled order, a city alone, a place with a house number, an untouched addr:country, and an element without address tags whose info stays as it is.

@@ -230,6 +230,15 @@
                     List<string> symbolkeys = new List<string> { "amenity", "tourism", "shop" };
                     string description = "";
                     List<string> descriptionkeys = new List<string> { "highway", "tracktype", "surface", "smoothness" };
+                    // Tags with these keys are collected and written as one address line. Each
+                    // group is joined by spaces, the groups by a comma; villages without street
+                    // names use place instead of street.
+                    var addressgroups = new List<string[]>
+                    {
+                        new[] { "addr:street", "addr:place", "addr:housenumber" },
+                        new[] { "addr:postcode", "addr:city" }
+                    };
+                    var address = new Dictionary<string, string>();
                     foreach (var xtg in child.Elements("tag"))
                     {
                         string key = (string)xtg.Attribute("k");
@@ -261,6 +270,11 @@
                             {
                                 infos.Add(HelperX.HtmlLink(string.Format("https://www.wikidata.org/wiki/{0}", value), key + "=" + value));
                             }
+                            else if (addressgroups.Any(g => g.Contains(key)))
+                            {
+                                // Only collected here, the line is built after the last tag.
+                                address[key] = value;
+                            }
                             else
                             {
                                 // A value that gives a link is listed as one; anything else is
@@ -281,6 +295,17 @@
                         }
                     }
                     poimark.Symbol = sym;
+
+                    // The address leads the info, e.g. "Hauptstr. 5, 10115 Berlin"; missing parts
+                    // are left out, so a city alone gives just "Berlin".
+                    var addresstexts = addressgroups
+                        .Select(g => string.Join(" ", g.Where(k => address.ContainsKey(k)).Select(k => address[k])))
+                        .Where(t => !string.IsNullOrWhiteSpace(t));
+                    string addressline = string.Join(", ", addresstexts);
+                    if (addressline != "")
+                    {
+                        poimark.Info = addressline + "\n" + poimark.Info;
+                    }
 
                     // Nodes carry their own coordinates; ways and relations use the center child
                     // added by "out center".
